When the hash table is already there, setting up storage prints nothing at all. That looks exactly like a silent failure. Setup should say plainly that the table already exists and leave it alone. Genuine failures should still be handled as they are now.

CreateTable opens a connection through config.DatabaseLocation and runs a bare CREATE TABLE for [dbo].[FileHashes]. It prints "Table created" on success. Every exception is swallowed by an empty catch, including the one SQL Server raises when the table already exists, and the comment above the try says so. For a second run against an existing data file, which is the normal case, the user therefore sees no output from this step. They cannot tell whether the table is fine or whether the connection never worked.

I want to check for the table before trying to create it. The check uses OBJECT_ID(N'[dbo].[FileHashes]', N'U') run through ExecuteScalar on the already-open connection. OBJECT_ID returns NULL when no such user table exists, and ExecuteScalar hands that back as DBNull.Value, so the helper treats both null and DBNull.Value as absent. I could look inside the caught exception for the "already exists" error number instead. That would mean keying on server error codes inside a catch the file deliberately keeps silent. I could also wrap the DDL in IF NOT EXISTS, but then "Table created" would print even when nothing was created. A small private TableExists helper next to the other private helpers keeps CreateTable readable.

When the table exists, CreateTable prints "Table already exists" and returns from inside the try. The finally still closes the connection. If Open or the existence query throws, for example because the connection string is wrong, the exception falls into the same empty catch as before. Failures other than an existing table therefore stay silent, as the comment will now state. The comment has to be rewritten, because an existing table is no longer simply discarded. The public signature and the caller's sequence of CreateDatabase followed by CreateTable stay unchanged.

Take a database where FileHashes is present. Today the CREATE fails and the console shows nothing. After the change, the console shows "Table already exists" and no CREATE is sent. For a freshly created database, the lookup yields DBNull.Value, the CREATE runs, and "Table created" prints as it does now. A test should cover both paths and should check that the connection is closed after the early return.

@@ -47,6 +47,16 @@
         return value==null ? null : value.Replace("'","''");
     }
 
+    /// <summary>
+    /// Reports whether dbo.FileHashes is already present in the database the open connection points at.
+    /// </summary>
+    private static bool TableExists(SqlConnection connection){
+        SqlCommand existsCommand = connection.CreateCommand();
+        existsCommand.CommandText="SELECT OBJECT_ID(N'[dbo].[FileHashes]', N'U')";
+        object id=existsCommand.ExecuteScalar();
+        return id!=null && id!=DBNull.Value;
+    }
+
     public static void CreateTable(Configuration config){
 
         SqlConnection myConnection=new SqlConnection();
@@ -57,10 +67,14 @@
 		
 		
 
-		// Any failure, including a table that already exists, is discarded without output.
+		// An existing table is reported and left alone; any other failure is discarded without output.
 		try
 		   {
           myConnection.Open();
+          if(TableExists(myConnection)){
+              System.Console.WriteLine("Table already exists");
+              return;
+          }
           myCommand.ExecuteNonQuery();
           System.Console.WriteLine("Table created");
 
